The inventory page can be narrowed by stock state through the "filter" query value, but not by product. With a long catalogue, an admin who wants one product's stock, or a bookmark for "low-stock mugs", has to scroll the whole filtered list. The page should accept an optional "search" query value that keeps only items whose product name contains the text (ignoring case) or whose product id equals it, alongside the stock filter. The page should also be able to change or clear that search without refetching. The summary cards should keep counting the full inventory.

The page holds the full inventory in `inventory` and a derived copy in `filteredInventory`. `ApplyFilter` rebuilds that copy from `stockFilter` with a switch, and `OnInitializedAsync` seeds `stockFilter` from the `filter` query value before the first load. The four summary counts read the full `inventory` and never the filtered copy. Stock state is the only thing the list can be narrowed by. Nothing lets an admin cut the list down to one product or a family of products by name. A link that already carries `?filter=low` still shows every low-stock item in the catalogue.

I want a second, independent narrowing step: a free-text search over the product, taken from an optional `search` query value at initialization. The page should also be able to change or clear it at runtime. Because `filteredInventory` already exists as the one derived list, the search belongs inside `ApplyFilter`. It should not be a second list. Keeping a single derivation point means `LoadInventory` and the reload after a stock adjustment pick up the search automatically, since both already go through `ApplyFilter`.

One alternative the code suggests is to fold the search into the stock switch. The switch's arms are stock states, though, and a search applies on top of any of them, including the default arm. Putting it in every arm would repeat the same predicate five times. So `ApplyFilter` first computes the stock-filtered list into a local `byStock` with the switch exactly as it stands today. When a search is set, it then narrows that local with a `Where`. When no search is set, `byStock` is assigned as is, so the default case still hands back a `ToList` copy and a null inventory still yields null. The existing comment about the default copy and the null result stays true and only gains a sentence about the order.

Another option is to make the search a second "filter" value. That would overload a field the doc comment describes as holding one of the option `Value` strings, and it would break the rule that unknown values keep every item. A separate `search` query parameter, declared with `SupplyParameterFromQuery` next to `FilterQuery`, keeps the two concerns apart. It also lets a link combine them, as in `?filter=low&search=mug`.

What counts as a match needs care. Product names are what admins remember, so the primary test is a case-insensitive substring match on `ProductName` using `StringComparison.OrdinalIgnoreCase`. An item whose name is null or empty never matches a non-empty search by name, and it does not throw. Admins also paste ids from orders, so an exact, case-insensitive comparison against the product id is useful too. I do not know the exact type of `ProductId`; it is passed straight to `AdjustStockAsync` and could be an int, a Guid or a string. `Convert.ToString` works for any of those and copes with a null reference. Using `?.ToString()` would fail to compile for a value type. I make the id check an exact match on purpose: a substring match on numeric ids would make "1" match half the catalogue.

Whitespace is the main edge case for the input. A query value of spaces, or a search box a user has blanked out, should mean "no search", not "match names containing a space". A small `NormalizeSearch` helper trims the value and maps null to an empty string. Both initialization and the runtime change method use it, so the rule lives in one place. The stored `searchText` is therefore never null, and a `hasSearch` property can simply test its length.

For runtime use I add `OnSearchChanged`, which normalizes, stores and reapplies the filter, and `ClearSearch`, which returns early when there is nothing to clear. Neither touches `loading` or calls the API. Filtering is local over the list already in memory, and refetching on every keystroke would hammer the commerce API for no gain. These are private, like the rest of the page's handlers, and are meant for the page's own markup to bind to.

The summary counts deliberately stay on the full `inventory`. The header comment already promises that, and the cards describe the warehouse, not the current view. A search for "mug" should not make "Out of Stock" read 1 when ten products are empty. The header comment still needs one clause saying the optional search value exists and, like the stock filter, narrows only the list.

The comment in `AdjustStock` says the reload refreshes the counts and the filtered list. That stays true. Because the reload goes through `ApplyFilter`, the current search also survives a stock change, so I extend that comment to say so. An admin who searched for a product, added stock, and then saw the full list again would lose their place.

Take a concrete case with three items: "Blue Mug" with stock 0, "Red Mug" with stock 5, and "Tea Towel" with stock 2. Under the present lines, `?filter=in_stock&search=mug` ignores the search entirely. `filteredInventory` holds Red Mug and Tea Towel, and `totalInStock` is 2. Under the new lines the stock filter yields the same two items, the search keeps only names containing "mug" in any case, and `filteredInventory` holds just Red Mug. `totalInStock` is still 2 and `outOfStockCount` is still 1.

A second case is `?search=%20%20` with no filter. Today the search is ignored. After the change the value trims to an empty string, `hasSearch` is false, and `filteredInventory` is the default copy of all three items, the same as having no query at all. If Red Mug's product id were 42, `?search=42` would return Red Mug alone. Meanwhile `?search=4` would return nothing from the id check, and nothing from the names either.

The failure branch of `LoadInventory` sets both lists to empty. A search applied later to an empty list stays empty, which is correct. A null `inventory`, which only exists before the first load completes, still produces a null `filteredInventory` because the `Where` is behind `?.`. Like `FilterQuery`, `SearchQuery` is read only in `OnInitializedAsync`. If the query string changes while the component stays alive, the search is not re-read, which matches how the stock filter already behaves, and I leave that alone. The existing test renders `InventoryManagement` with no query, so both values are null. `searchText` stays empty, and the rendered output is what it is today.

Tests should pin several things. A search combined with a stock filter narrows the stock result rather than replacing it. The match ignores case. A whitespace-only search behaves like no search. An exact id matches but a partial numeric id does not. An item with an empty name is excluded without an exception. The four summary counts are unchanged by any search. After a successful adjustment and reload, the search still applies.

No protocol or stored format is touched. The API calls, their arguments and the notification texts are unchanged, and the new query parameter is optional. The route and the authorization roles stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Admin page for viewing product stock and changing it by hand. At initialization an optional
- * "filter" query value picks the stock filter, then the whole inventory is fetched from the
- * commerce API and narrowed into a filtered copy. Summary counts are always taken from the full
+ * "filter" query value picks the stock filter and an optional "search" query value sets a product
+ * search, then the whole inventory is fetched from the commerce API and narrowed into a filtered
+ * copy: first by stock state, then by the search. Summary counts are always taken from the full
  * list, not the filtered one. A stock change goes through a dialog, sends the signed amount to the
  * API, and on success reloads the inventory so the counts and filtered list match the new stock.
  */
@@ -48,8 +49,14 @@
     /// default case and keeps every item.
     /// </summary>
     private string stockFilter = "all";
+    /// <summary>
+    /// Trimmed product search; empty means no search. Applied by ApplyFilter after the stock filter,
+    /// so it never affects the summary counts.
+    /// </summary>
+    private string searchText = "";
 
     [SupplyParameterFromQuery(Name = "filter")] public string? FilterQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "search")] public string? SearchQuery { get; set; }
 
     // Computed properties for summary cards
     private int totalInStock => inventory?.Count(i => i.StockQuantity > 0) ?? 0;
@@ -60,11 +67,14 @@
     private int lowStockCount => inventory?.Count(i => i.IsLowStock) ?? 0;
     private int outOfStockCount => inventory?.Count(i => i.StockQuantity == 0) ?? 0;
     private int needsReorderCount => inventory?.Count(i => i.NeedsReorder) ?? 0;
+    private bool hasSearch => searchText.Length > 0;
 
     protected override async Task OnInitializedAsync()
     {
         // A missing or empty query value leaves the "all" default in place.
         if (!string.IsNullOrEmpty(FilterQuery)) stockFilter = FilterQuery;
+        // A missing or blank search value leaves the list unsearched.
+        searchText = NormalizeSearch(SearchQuery);
         await LoadInventory();
     }
 
@@ -98,9 +108,9 @@
 
     private void ApplyFilter()
     {
-        // The default case still copies the list with ToList; a null inventory gives a null result
-        // in every case.
-        filteredInventory = stockFilter switch
+        // The stock filter runs first and the search then narrows its result. The default case
+        // still copies the list with ToList; a null inventory gives a null result in every case.
+        var byStock = stockFilter switch
         {
             "in_stock" => inventory?.Where(i => i.StockQuantity > 0).ToList(),
             "low" => inventory?.Where(i => i.IsLowStock).ToList(),
@@ -108,6 +118,46 @@
             "reorder" => inventory?.Where(i => i.NeedsReorder).ToList(),
             _ => inventory?.ToList()
         };
+
+        filteredInventory = hasSearch
+            ? byStock?.Where(i => MatchesSearch(i, searchText)).ToList()
+            : byStock;
+    }
+
+    /// <summary>
+    /// Sets the product search and rebuilds the filtered list from the inventory already loaded,
+    /// without calling the API. Surrounding whitespace is ignored, and a blank value clears the
+    /// search so the stock filter alone decides what is listed.
+    /// </summary>
+    private void OnSearchChanged(string? value)
+    {
+        searchText = NormalizeSearch(value);
+        ApplyFilter();
+    }
+
+    private void ClearSearch()
+    {
+        if (!hasSearch) return;
+        searchText = "";
+        ApplyFilter();
+    }
+
+    private static string NormalizeSearch(string? value) => value?.Trim() ?? "";
+
+    /// <summary>
+    /// True when the product name contains the text or the product id equals it, both ignoring
+    /// case. The id must match in full, so a short number does not match every longer id; an item
+    /// without a name can still match by id.
+    /// </summary>
+    private static bool MatchesSearch(InventoryItem item, string text)
+    {
+        if (!string.IsNullOrEmpty(item.ProductName)
+            && item.ProductName.Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return string.Equals(Convert.ToString(item.ProductId), text, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task AdjustStock(InventoryItem item, bool isAddition)
@@ -132,8 +182,8 @@
                 Duration = 3000
             });
 
-            // The reload refreshes both the counts and the filtered list; the failure branch does
-            // not reload, so the old figures stay.
+            // The reload refreshes both the counts and the filtered list, keeping the current stock
+            // filter and search; the failure branch does not reload, so the old figures stay.
             await LoadInventory();
         }
         else
